Saving a scaffolded model through the form checks and converts each mapped column's value here, but only the conversions that `Convert.ChangeType` knows about work.

- An MVC check box posts "true,false" when it is ticked, so a ticked boolean comes back as "is not a valid Boolean."
- A plain HTML check box posts "on", with the same result.
- A Guid or enum column makes the whole save throw instead of reporting a rule violation.

Form values for booleans, Guids and enums should be read the way browsers and MVC actually post them. Values that really don't fit should still come back as the usual "is not a valid …" violation.

`CheckBasicDBCobnstraints` handles three cases:

- A blank value only matters when the column cannot be null.
- A string is checked against the length taken from the `DbType`.
- Everything else goes through `Convert.ChangeType(value.Trim(), value_type)`. A `FormatException` or `OverflowException` becomes a "is not a valid X." violation, where X is `value_type.Name`.

`value_type` already unwraps `Nullable<T>`, so nullable columns reach the same conversion as plain ones.

`Convert.ChangeType` is the weak point, because it only understands `IConvertible` targets and their strict string forms.

- **Booleans.** The string is passed to `bool.Parse`. That accepts "True"/"False" in any case and with surrounding spaces, and nothing else. The MVC `CheckBox` helper renders a hidden "false" input after the check box, so a ticked box reaches a `FormCollection` as "true,false". A plain `<input type="checkbox">` without a value posts "on". Both currently fail with a `FormatException` and turn into "… is not a valid Boolean."
- **Guids.** `System.Guid` is not `IConvertible`, so `Convert.ChangeType` throws `InvalidCastException`.
- **Enums.** `Convert.ChangeType` to an enum type throws `InvalidCastException` too.

Neither `InvalidCastException` is caught by the exception filter, so the exception escapes the method. Probably it ends up as an unhandled error in the scaffold controller rather than as a rule violation in the model state.

I want the conversion to live in one small dispatcher, `ConvertFormValue`. It handles `bool`, `Guid` and enums itself and falls back to `Convert.ChangeType` for everything else. Numbers and dates then keep exactly their present behaviour, including the current culture used by `Convert.ChangeType`.

The dispatcher signals a bad value only through `FormatException` or `OverflowException`. That way the existing catch clause, its filter and its message stay untouched. The alternative the code itself suggests is widening the filter to `InvalidCastException`. I don't want that: it would only turn a Guid or enum into a permanent "not valid" violation instead of making it work. It would also silently swallow casts to types nobody intended to support, such as binary columns.

For booleans, `ParseFormBoolean` handles the MVC pair first:

- It splits on the comma and keeps only the first part. That part is the check box itself, since the hidden field comes after it.
- It then accepts "on" and "1" as true, and "off" and "0" as false.
- Everything else goes to `bool.Parse`, so today's accepted values ("true", " False ") still parse identically.
- `bool.Parse` throws `FormatException` on junk, including the empty string left by a value like ",". That is the violation we want.

Unticked MVC check boxes post just "false", which was already fine and stays so.

For Guids, `Guid.Parse` is enough. It accepts the usual braced, hyphenated and plain formats and throws `FormatException` on anything else.

Enums need more care:

- `Enum.Parse(enum_type, value, true)` accepts member names case-insensitively and also numeric strings. A drop-down may post either.
- It throws `ArgumentException` for unknown names, so `ParseFormEnum` rethrows that as a `FormatException`.
- For a numeric string too large for the underlying type it throws `OverflowException`, which the existing filter already catches.
- `Enum.Parse` happily returns undefined numeric values like 42. I therefore reject anything `Enum.IsDefined` does not recognise, unless the enum carries `FlagsAttribute`. Combinations such as "Read, Write" are legitimate there but never "defined" as a single member.

The result of `Enum.Parse` is a boxed enum, which `pi.SetValue` assigns fine to both an enum property and its nullable form.

Some worked examples for a non-null `bool` column called `IsActive`:

- Posted value "true,false": today this yields one violation, "Is active is not a valid Boolean." (assuming `HumanizeString` renders it that way), and nothing is set. Afterwards there are no violations and, with `set_value`, the property becomes true.
- A `Guid` column posted as "3f2504e0-4f89-11d3-9a0c-0305e82c3301": today `InvalidCastException` escapes. Afterwards the property gets that Guid.
- The same column posted as "abc": afterwards it yields "… is not a valid Guid."

Everything that changes is visible to callers: those booleans now convert, and Guid and enum values now convert or yield a violation instead of throwing. Messages, the blank handling, string length checks and the `IsDbGenerated` early return are unchanged. The summary comment on `CheckBasicDBCobnstraints` needs a sentence about the extra forms it reads.

Tests in the rule violation suite should pin down the following:

- "true,false", "on", "1" and "false" for a boolean.
- A valid and an invalid Guid.
- An enum by name in a different case, by a defined number, and by an undefined number. The undefined number must be a violation.
- That a plain integer column still rejects "1.5" with the same message as before.

@@ -26,6 +26,8 @@
         /// Tries to set the mapped property pi of obj from a form value, and returns what the database would refuse:
         /// a blank required column, a string longer than its DbType allows, or a value of another type.
         /// Database-generated columns are never set from a form. The value is set only with set_value and no violation.
+        /// Booleans accept what check boxes post ("true,false", "on", "1"), Guids their usual formats and enums a member
+        /// name or a defined number.
         /// </summary>
         public static List<RuleViolation> CheckBasicDBCobnstraints(Object obj, PropertyInfo pi, ColumnAttribute ca, string value, bool set_value)
         {
@@ -52,7 +54,7 @@
             {
                 try
                 {
-                    converted_value = Convert.ChangeType(value.Trim(), value_type);
+                    converted_value = ConvertFormValue(value.Trim(), value_type);
                 }
                 catch (Exception exception) when (exception is FormatException || exception is OverflowException)
                 {
@@ -63,6 +65,49 @@
             if (set_value && violations.Count == 0)
                 pi.SetValue(obj, converted_value, null);
             return violations;
+        }
+
+        /// <summary>
+        /// Converts a trimmed, non blank form value to value_type. Besides what Convert.ChangeType understands,
+        /// it reads Guids, enum members and the values browsers and MVC check boxes post for booleans.
+        /// Throws FormatException or OverflowException when the value does not fit the type.
+        /// </summary>
+        private static object ConvertFormValue(string value, Type value_type)
+        {
+            if (value_type == typeof(bool))
+                return ParseFormBoolean(value);
+            if (value_type == typeof(Guid))
+                return Guid.Parse(value);
+            if (value_type.IsEnum)
+                return ParseFormEnum(value, value_type);
+            return Convert.ChangeType(value, value_type);
+        }
+
+        private static bool ParseFormBoolean(string value)
+        {
+            // Html.CheckBox posts "true,false" when checked, as its hidden field follows the check box.
+            var first = value.Split(',')[0].Trim();
+            if (first.Equals("on", StringComparison.OrdinalIgnoreCase) || first == "1")
+                return true;
+            if (first.Equals("off", StringComparison.OrdinalIgnoreCase) || first == "0")
+                return false;
+            return bool.Parse(first);
+        }
+
+        private static object ParseFormEnum(string value, Type enum_type)
+        {
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enum_type, value, true);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException(value + " is not a member of " + enum_type.Name + ".");
+            }
+            if (!enum_type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(enum_type, parsed))
+                throw new FormatException(value + " is not a member of " + enum_type.Name + ".");
+            return parsed;
         }
     }
 
